The app bar listener on the friends screens only treats the bar as collapsed at the very end of its scroll and as expanded only at offset zero. A screen that wants to switch a title colour slightly before the bar is fully closed, or keep its expanded look through the first few pixels, cannot ask for that. Let whoever creates the listener choose how far along the scroll each of the two states begins, and reject boundaries that make no sense. Listeners created as they are today must behave exactly as before, and the reported collapse fraction must stay the real one.

The listener turns a vertical offset into a state and a fraction. The state side is rigid: Expanded needs verticalOffset to be exactly 0, and Collapsed needs its absolute value to reach appBarLayout.TotalScrollRange. Every position in between falls to neither of those two, which leaves Idle. These two ends are written straight into the conditions, so the code that creates the listener has no say in where a state begins.

That matters because the state drives visible changes. FriendsProfileActivity picks the text colour of _playerNameTextView by checking whether the state is Collapsed, so the colour can only switch on the final pixel of the scroll. A header often looks closed a little earlier than that, and a name that changes colour at the last moment probably reads as late. A screen could work around this by comparing the fraction itself, but then it would keep a second notion of collapsed beside the one this class exists to provide.

I want two boundaries expressed as fractions of the scroll range, since the class already speaks in fractions from 0 to 1 and a pixel count would depend on screen density and layout height. They go in as trailing optional constructor parameters, expandedThreshold defaulting to 0 and collapsedThreshold defaulting to 1. Code that passes only the two callbacks still compiles and gets the present ends. They are fixed at construction and stored in readonly fields, like the callbacks; settable properties would raise the question of whether moving a boundary should itself report a state, and nothing here needs that.

The tempting shortcut is to compute the fraction first and compare it with the thresholds. That goes wrong for a bar with no scroll range: 0 divided by 0f is NaN, and NaN satisfies neither comparison, so a bar that reports Expanded today would turn Idle. I therefore compare distances in pixels, with distance against scrollRange multiplied by each threshold. With a range of 0 and an offset of 0, the first test is 0 <= 0 and the bar is still Expanded. The fraction in that case stays NaN as it is now; I leave that alone, because it is a separate question from where the states begin.

With the defaults the tests reduce to the present ones. The absolute distance is at most 0 only when the offset is 0, and multiplying the range by 1 leaves it unchanged for any realistic pixel size. For a range of 300 and an offset of -240, the present condition asks whether 240 is at least 300, so the state is Idle with a fraction of 0.8. The default boundaries give the same. With collapsedThreshold at 0.75 the boundary sits at 225, so the same offset is Collapsed while the fraction is still 0.8. At the other end, an offset of -30 is Idle now, and becomes Expanded with expandedThreshold at 0.125, because the boundary is 37.5.

Those examples show the one thing a caller has to understand: once a boundary moves, Collapsed no longer implies a fraction of 1, and Expanded no longer implies 0. I considered rescaling the fraction between the boundaries so the two would agree, but anyone animating against the fraction would then see it stand still near the ends while the bar is still moving. The fraction keeps describing the real scroll position, and the header comment says so. The note above _currentState also needs adjusting, since it speaks of a first offset of 0, and with a moved boundary a small non-zero first offset reports Expanded too.

Bad boundaries should fail where they are supplied. If the collapsed boundary were at or below the expanded one, the order of the branches would quietly decide the outcome and Idle could disappear. The constructor therefore requires expandedThreshold to be at least 0 and below 1, and collapsedThreshold to be above expandedThreshold and at most 1, throwing ArgumentOutOfRangeException otherwise. The conditions are phrased as the negation of the valid range so that NaN is refused as well.

One limit I accept is jitter. A finger resting around a boundary in the middle of the scroll can move the state back and forth. The same already happens one pixel away from either end, so this is not a new kind of behaviour, and separate enter and leave boundaries would double the settings for a need nothing here shows.

A test should pin the default states at offsets 0, -1, -299 and -300 for a range of 300, then the same range with moved boundaries, including an offset exactly on one, where both comparisons are inclusive. It should check that the fraction at -240 is 0.8 whatever the boundaries are, that a zero range at offset 0 still gives Expanded, and that reversed, equal, out-of-range and NaN boundaries are refused.

@@ -3,6 +3,10 @@
  * a collapse fraction from 0 to 1. The state callback fires only when the state differs from the
  * one stored on the previous call. The offset callback fires only when the fraction differs from
  * the previous one, and it receives the state already updated for that call.
+ *
+ * The state boundaries default to the two ends of the scroll and can be moved inwards through the
+ * constructor. The fraction ignores them and always describes the real scroll position, so with
+ * moved boundaries Collapsed can come with a fraction below 1 and Expanded with one above 0.
  */
 using System;
 using Google.Android.Material.AppBar;
@@ -24,20 +28,55 @@
         private readonly Action<State, float> _onOffsetChanged;
 
         /// <summary>
-        /// Starting as Idle means the first offset of 0 reports Expanded, while a first offset
-        /// partway through the scroll reports nothing.
+        /// Collapse fraction up to and including which the bar counts as Expanded.
+        /// </summary>
+        private readonly float _expandedThreshold;
+
+        /// <summary>
+        /// Collapse fraction from which on the bar counts as Collapsed.
+        /// </summary>
+        private readonly float _collapsedThreshold;
+
+        /// <summary>
+        /// Starting as Idle means a first offset within the expanded boundary reports Expanded,
+        /// while a first offset between the two boundaries reports nothing.
         /// </summary>
         private State _currentState = State.Idle;
 
-        public AppBarStateChangeListener(Action<AppBarLayout, State> onStateChanged, Action<State, float> onOffsetChanged)
+        /// <summary>
+        /// The thresholds are fractions of the scroll range. By default only a fully open bar is
+        /// Expanded and only a fully closed one is Collapsed.
+        /// </summary>
+        public AppBarStateChangeListener(Action<AppBarLayout, State> onStateChanged, Action<State, float> onOffsetChanged,
+            float expandedThreshold = 0f, float collapsedThreshold = 1f)
         {
+            // Both checks negate the valid range so that NaN is rejected too.
+            if (!(expandedThreshold >= 0f && expandedThreshold < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expandedThreshold), expandedThreshold,
+                    "Must be at least 0 and below 1.");
+            }
+
+            if (!(collapsedThreshold > expandedThreshold && collapsedThreshold <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(collapsedThreshold), collapsedThreshold,
+                    "Must be above the expanded threshold and at most 1.");
+            }
+
             _onStateChanged = onStateChanged;
             _onOffsetChanged = onOffsetChanged;
+            _expandedThreshold = expandedThreshold;
+            _collapsedThreshold = collapsedThreshold;
         }
 
         public void OnOffsetChanged(AppBarLayout appBarLayout, int verticalOffset)
         {
-            if (verticalOffset == 0)
+            var distance = Math.Abs(verticalOffset);
+            var scrollRange = appBarLayout.TotalScrollRange;
+
+            // Compared in pixels, because the fraction is NaN for a bar without a scroll range and
+            // such a bar has to count as Expanded.
+            if (distance <= scrollRange * _expandedThreshold)
             {
                 if (_currentState != State.Expanded)
                 {
@@ -45,7 +84,7 @@
                 }
                 _currentState = State.Expanded;
             }
-            else if (Math.Abs(verticalOffset) >= appBarLayout.TotalScrollRange)
+            else if (distance >= scrollRange * _collapsedThreshold)
             {
                 if (_currentState != State.Collapsed)
                 {
@@ -64,7 +103,7 @@
 
             // Offsets run from 0 to minus TotalScrollRange, so -150 against a range of 300 gives
             // 0.5.
-            var offset = Math.Abs(verticalOffset / (float)appBarLayout.TotalScrollRange);
+            var offset = Math.Abs(verticalOffset / (float)scrollRange);
 
             // _currentOffset starts at 0, so a bar first seen fully expanded triggers no offset
             // callback.
